The entity info form shows who inserted and last updated a record, and when, but the details can only be taken out of it one box at a time. Anyone who wants to pass them on in a mail or a support note has to select and copy five separate values, then type what each one means.

Please let the user copy everything the form shows in one action, as readable plain text that says which record type it concerns and names each value. If the clipboard is unavailable, tell the user instead of failing. What the form displays today must stay as it is.

InitForm puts five values from CurrentEntity into five text boxes: the insert time, the insert user, the update time, the update user and the ID. That is where the form's usefulness stops. The comment there says the values are never read back, and the header comment says the only button runs the Cancel command, so the one thing offered besides looking is closing.

People open audit details mostly to tell somebody else about them. Both the edit form and the list form create this form, so it is probably reached from many screens. With five separate boxes, handing the details on takes five selections and five pastes, and the pasted values arrive bare. Two times and two user names without labels are easy to swap, which defeats the purpose of an audit view.

I want one button that places the whole set on the clipboard. The text starts with the form's Caption, because an ID means little without knowing what kind of record it belongs to. After that comes one line per value, made of the label's text, a colon and a space, and the box's text. The order is ID, insert time, insert user, update time, update user.

The text could be built from CurrentEntity again, but I prefer to read the labels and boxes. The copy then matches what the user is looking at, including how the times were formatted when InitForm ran, and the wording of the labels is not repeated in a second place. If somebody renames a label later, the copied text follows without further work. The cost is that the InitForm comment is no longer right, since the boxes are now read. What remains true is that nothing goes back to the entity, and I reword the comment to say so.

Take an entity with ID 42, inserted by ayse on 14 March 2011 at 09:30 and updated by mehmet a day later. Today the ID box holds 42 and the insert user box holds ayse, and a user who copies the second one gets just ayse on the clipboard. With the button, a label reading ID next to that box yields the line "ID: 42", and the insert user's line carries its own label before ayse. The whole result is six lines: the caption and the five values.

Now take a record whose UpdUser is null or empty. The box is blank today, and there is nothing in it to copy. In the new text that line still appears, with its label, the colon and the space, and nothing after them. I considered skipping blank values, but a missing line leaves the reader wondering whether it was forgotten, while a labelled blank says the form had no value. It also keeps the number of lines constant, which is convenient for anyone pasting several records below each other.

Clipboard.SetText refuses an empty string, so it matters that the text can never be empty. It cannot be, because the line breaks and the colons are always there, even with blank boxes. The other failure is real: another program may be holding the clipboard open, and the call then throws ExternalException. I catch exactly that type and show a short warning asking the user to try again. Anything else is a programming mistake and should surface as it normally would.

For the control itself I use the standard Windows Forms Button and not ZButton. The existing zButton1 gets its behaviour from a Command, and whether ZButton copes with a click when no command is assigned would still have to be checked. Creating a command just for this would tie the copy to infrastructure that probably also feeds menus or toolbars. A plain button with a Click handler does the job with known behaviour. It may look slightly different from its neighbour, which is a fair price and easy to revisit.

Placement needs no change to the form's size. zButton1 sits at 202, 181 and is 77 by 22, so a button of the same size at 119, 181 ends at 196 and leaves a gap of six pixels. It takes tab index 11, so zButton1 keeps index 10 and existing keyboard habits hold. The ampersand in its text gives it Alt+K as a mnemonic.

I make the method that builds the text public and keep the clipboard call in the private handler. A test can then check the wording without touching the real clipboard, which is shared with the whole desktop and needs a single-threaded apartment. The existing tests already create this form directly and read CurrentEntity from it, so calling one more member on an initialised form fits how they work. Nothing existing changes its name or signature, so the callers that open the form carry on as before.

The method is meant to be called after InitForm. Before that the boxes are still empty, and Caption probably needs an entity too, so an early call has nothing sensible to return. The button does not raise the question in ordinary use, since it can only be clicked once the form is on screen. I would not add a special answer for the early case, because a made-up text would only hide a wrong call order.

Tests should pin down three things. A fully filled entity gives six lines, with the caption first and the values in the order described, each after its label. An entity without an update user still gives six lines, the last one ending after the colon and space. And every value line should end with exactly the text of its box, so that a later change to how InitForm formats times cannot make the copy drift from the display. The clipboard warning is better checked by hand, as forcing another process to hold the clipboard makes for a fragile test.

@@ -2,9 +2,12 @@
  * Shows the audit details of one entity, read-only: its ID, its insert time and user, and its last
  * update time and user. InitForm copies these values from CurrentEntity into the text boxes, so
  * the entity must be set before InitForm runs. The inherited Save, Cancel, Undo and save-close
- * commands are hidden. The only button runs the Cancel command.
+ * commands are hidden. One button runs the Cancel command, the other copies the details to the
+ * clipboard as text.
  */
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CoreControls.Controls;
 using CoreControls.Controls.Comm;
@@ -28,6 +31,7 @@
         private ZTextBox zTextBoxGuncelleyen;
         private ZLabel zLabel5;
         private ZButton zButton1;
+        private System.Windows.Forms.Button buttonKopyala;
 
         #region Init
         public EntityInfoForm()
@@ -38,8 +42,8 @@
         public override void InitForm()
         {
             base.InitForm();
-            // Each value is written once here and never read back, because every text box is
-            // read-only.
+            // Each value is written once here and never goes back to the entity, because every
+            // text box is read-only. Only GetInfoText reads the boxes, to build the copied text.
             zTextBoxEklemeTarihi.Text = CurrentEntity.InsTime.ToString();
             zTextBoxEkleyen.Text = CurrentEntity.InsUser;
             zTextBoxGuncellemeTarihi.Text = CurrentEntity.UpdTime.ToString();
@@ -56,6 +60,48 @@
             get { return (Entity)base.CurrentEntity; }
             set { base.CurrentEntity = value; }
         }
+        #endregion
+
+        #region Copy
+
+        /// <summary>
+        /// Returns the details as plain text: the caption on the first line, then one
+        /// "label: value" line per text box. An empty value keeps its line, so the text always has
+        /// the same number of lines. Call it after InitForm, which fills the text boxes.
+        /// </summary>
+        public string GetInfoText()
+        {
+            string[] lines = new string[]
+            {
+                Caption,
+                InfoLine(zLabel1, zTextBoxID),
+                InfoLine(zLabel2, zTextBoxEklemeTarihi),
+                InfoLine(zLabel3, zTextBoxEkleyen),
+                InfoLine(zLabel4, zTextBoxGuncellemeTarihi),
+                InfoLine(zLabel5, zTextBoxGuncelleyen)
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string InfoLine(ZLabel label, ZTextBox textBox)
+        {
+            return label.Text + ": " + textBox.Text;
+        }
+
+        private void buttonKopyala_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetInfoText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open, so the user may simply try again.
+                MessageBox.Show(this, "Bilgiler panoya kopyalanamadı. Lütfen tekrar deneyin.",
+                    Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #endregion
 
         #region Override
@@ -107,6 +153,7 @@
             this.zTextBoxGuncelleyen = new CoreControls.Controls.ZTextBox();
             this.zLabel5 = new CoreControls.Controls.ZLabel();
             this.zButton1 = new CoreControls.Controls.ZButton();
+            this.buttonKopyala = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.zEntitySourceGenel)).BeginInit();
             this.SuspendLayout();
             // 
@@ -219,11 +266,22 @@
             this.zButton1.Size = new System.Drawing.Size(77, 22);
             this.zButton1.TabIndex = 10;
             // 
+            // buttonKopyala
+            // 
+            this.buttonKopyala.Location = new System.Drawing.Point(119, 181);
+            this.buttonKopyala.Name = "buttonKopyala";
+            this.buttonKopyala.Size = new System.Drawing.Size(77, 22);
+            this.buttonKopyala.TabIndex = 11;
+            this.buttonKopyala.Text = "&Kopyala";
+            this.buttonKopyala.UseVisualStyleBackColor = true;
+            this.buttonKopyala.Click += new System.EventHandler(this.buttonKopyala_Click);
+            // 
             // EntityInfoForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(331, 220);
+            this.Controls.Add(this.buttonKopyala);
             this.Controls.Add(this.zButton1);
             this.Controls.Add(this.zTextBoxGuncelleyen);
             this.Controls.Add(this.zLabel5);
